When the expansion data file is missing at launch, the splash screen shows "Missing data file. Try again later." and then stays that way. The only way out is the back key, which quits. "Try again" is impossible without restarting the app, even when the download finished in the meantime.

The screen should give the player a way to retry the download from the splash. It should also notice on its own, when the app comes back to the foreground, that the file has arrived, and then continue to the intro.

Today the data-file check runs inside Start. When the app runs on Android, is not an Amazon build, and `downloader` is set, Start asks `GooglePlayDownloader.GetExpansionFilePath ()`. A null result sets `correct` to false with "External storage not available". Otherwise a null `GetMainOBBPath` sets `correct` to false with "Missing data file. Try again later." Only a passing check leads to `Application.LoadLevel ("intro_level")`. Nothing runs the check again. From then on OnGUI draws the splash, the label, and the Escape handler that calls `Application.Quit ()`.

The gap is that a failed check is final. Awake calls `GooglePlayDownloader.FetchOBB ()` when the main file is missing, so a download is probably under way by the time Start fails. When it completes and the player returns to the game, the scene still shows the old verdict. Take an OBB that is missing at launch: Start leaves `correct` false, and after the download the player still sees "Missing data file. Try again later." with no action to take except quitting. The message promises a retry that the screen cannot perform.

To fix it, I first move the body of the check out of Start into a private method that resets `correct` and fills `error_storage_message`. Start calls it and, as before, loads the intro when it passes. The method also records in a new private `missing_data` flag whether the failure was the missing file rather than the storage error. Those two cases need different treatment, because downloading again only helps with the first. The message texts stay exactly as they are.

On top of that method sit two triggers, both going through a small retry helper. The helper re-runs the check and loads "intro_level" if it now passes. When asked to, it also calls `FetchOBB ()` again if the file is still missing. The first trigger is `OnApplicationPause (false)`, which Unity sends when the app regains focus, which is typically after the download screen returns. It rechecks without fetching, so the player is not thrown back into the downloader every time they switch apps. The second trigger is a button drawn in OnGUI when `!correct && missing_data`. It rechecks and, if the file is still absent, starts the fetch again. Its caption comes from a public `retry_text` field that defaults to "Retry", so a scene can localise it the same way it sets the font and texture.

I could have copied the Awake logic into the resume handler. That would give three copies of the same condition chain, though, and the check already exists twice between Awake and Start. Awake keeps its own code because it only fetches or flags the storage error and never sets `correct`. Polling in Update was another option, but asking the storage APIs every frame is wasteful and adds nothing over the focus event.

Edge cases. `OnApplicationPause (false)` may arrive before Start runs. At that point `correct` still holds its initial true, so the guard skips it. With the storage error, no button appears because a fetch cannot help. A later resume still rechecks, though. If storage is mounted by then, the verdict either passes and loads, or turns into the missing-file case and the button appears. On non-Android platforms or Amazon builds the check always passes, so neither trigger does anything. The button sits inside `screen_rect`: a quarter of its width, a tenth of its height, centred, and two button-heights up from the bottom. It is drawn after `showLabel` has restored `GUI.matrix`, so it uses plain screen coordinates. The Escape handler below it is unchanged.

What stays for callers: `pantalla_texture`, `correct` and `error_storage_message` keep their names and meaning, so the scene builder that creates the component on a new "Main Camera" object and assigns the splash texture works as before. The file header comment, which says the scene either loads or stays on the error, needs a line about the retry paths.

A test should cover these cases. A resume with the file present loads "intro_level". A resume with the file still missing leaves the message untouched and does not call `FetchOBB`. A button press with the file missing calls `FetchOBB` exactly once. The storage error never shows the button.

@@ -2,6 +2,8 @@
  * Checks at launch for the Google Play expansion data file on Android builds that are not flagged
  * as Amazon. Awake asks for a download when the file is missing. Start then checks again and
  * either loads "intro_level" or stays on a splash image with an error label drawn by OnGUI.
+ * While it waits, a retry button or returning to the app checks again and continues when the
+ * file has arrived.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 
 	private bool downloader = true;
 	public bool correct = true;
+	// Set when the last check failed only because the main data file is missing.
+	private bool missing_data = false;
+	public string retry_text = "Retry";
 
 	public TextAnchor default_anchor = TextAnchor.MiddleCenter;
 	public Color default_color = Color.white;
@@ -53,6 +58,17 @@
 		float rawY = (Screen.height - rawHeight) / 2;
 		screen_rect = new Rect (0, rawY, rawWidth, rawHeight);
 
+		checkDataFile ();
+		// Any failed check leaves the scene open showing error_storage_message until a retry or
+		// a later check succeeds.
+		if (correct)
+			Application.LoadLevel ("intro_level");
+	}
+
+	private void checkDataFile ()
+	{
+		correct = true;
+		missing_data = false;
 		if (GooglePlayDownloader.RunningOnAndroid () && !GlobalData.isAmazon && downloader) {
 			
 			string expPath = GooglePlayDownloader.GetExpansionFilePath ();
@@ -63,14 +79,29 @@
 				string mainPath = GooglePlayDownloader.GetMainOBBPath (expPath);
 				if (mainPath == null) {
 					correct = false;
+					missing_data = true;
 					error_storage_message = "Missing data file. Try again later.";
 				}
 			}
 		}
-		// Any failed check leaves the scene open showing error_storage_message instead of going
-		// on.
-		if (correct)
+	}
+
+	// Coming back from the download screen checks again, so a finished download goes on to the
+	// intro without restarting the app.
+	void OnApplicationPause (bool paused)
+	{
+		if (!paused && !correct)
+			retryDataFile (false);
+	}
+
+	private void retryDataFile (bool fetch)
+	{
+		checkDataFile ();
+		if (correct) {
 			Application.LoadLevel ("intro_level");
+		} else if (fetch && missing_data) {
+			GooglePlayDownloader.FetchOBB ();
+		}
 	}
 	
 	void OnGUI ()
@@ -79,6 +110,15 @@
 		
 		if (!correct)
 			showLabel (screen_rect.x, screen_rect.y, screen_rect.width, screen_rect.height, 42, error_storage_message);
+
+		// Only a missing data file can be fixed by downloading again; the storage error cannot.
+		if (!correct && missing_data) {
+			float bw = screen_rect.width / 4;
+			float bh = screen_rect.height / 10;
+			Rect button_rect = new Rect (screen_rect.x + (screen_rect.width - bw) / 2, screen_rect.y + screen_rect.height - bh * 2, bw, bh);
+			if (GUI.Button (button_rect, retry_text))
+				retryDataFile (true);
+		}
 
 		// Android back key quits while the splash is shown.
 		if (Application.platform == RuntimePlatform.Android) {
